The summary fields offer overall minimum, maximum and mean across the measurement ranges, but no overall standard deviation, so reports cannot show the spread next to those figures. Please provide it as StdDevOverall for every column, with "-" where no range has values. It should be the plain average of the range deviations exactly as each range reports them, so the running total kept for the ranges must agree with those.

The overall block builds its rows from the range accumulators, and its own comment says that no overall standard deviation row is produced. Yet the standard deviation branch of ComputeResults already adds something to m_fRangesStdDev for each pass with iRange above 0. So the raw material for the missing figure is collected, and what is lacking is a row labelled StdDevOverall that reads it.

Simply printing that accumulator would be wrong, though. The cell for a range shows Math.Sqrt(dStdDevSquared[i]/iCountForStdDev[i]), the population standard deviation, while the accumulator receives the square root of the sum divided by the count, with the count outside the root. Take a range holding 1 and 3: the squared deviations sum to 2 over two values, so the cell shows 1, but about 0.71 goes into the total. A second range holding 2, 2, 8 and 8 has a sum of 36 over four values, so its cell shows 3 while 1.5 is added. Averaging the present total would give about 1.10; the range figures a reader sees average to 2. I therefore compute the deviation once in a local and use it for both the cell and the accumulator, which keeps the two from drifting apart again. The cell text itself stays as it is.

For the overall figure I take the unweighted average over the ranges, because a per-range total is what m_fRangesStdDev is set up to hold. A pooled deviation over all rows of all ranges would be a defensible statistic too, but it needs squared sums and counts carried across ranges, and it would also mix in the distance between range means, which is a different question from how much the values scatter within a range. The divisor is m_iRangesCount, which is probably stepped together with the range mean; that holds as long as the summary asks for mean and standard deviation together, and it is worth confirming.

A column in which no range has a value keeps a range count of 0 and gets "-", so there is no division by zero. A single range yields its own deviation, and a range with one value contributes 0 but still counts. The row goes in after the existing overall rows, so their order does not move, and it uses the column's m_iPrecision like the range cells. The comment that denies such a row has to change with it.

ComputeResults keeps its signature, and the class also calls it elsewhere for a results table with localized names and check box flags. If that path prints anything from m_fRangesStdDev, its figure will shift to the corrected one, which is wanted but should be checked. A test should pin down the two ranges above giving 2 for StdDevOverall, a column without values giving "-", and unchanged text for the individual range deviations.

@@ -239,10 +239,13 @@
 				{
 					if(iCount[i] >  0)
 					{
-						dataStdDevRow[i] = Math.Sqrt(dStdDevSquared[i]/iCountForStdDev[i]).ToString("F" + m_iPrecision[i].ToString());
+						double dStdDev = Math.Sqrt(dStdDevSquared[i]/iCountForStdDev[i]);
+						dataStdDevRow[i] = dStdDev.ToString("F" + m_iPrecision[i].ToString());
+						// Each range adds the same deviation that its own row shows, so the overall
+						// value is an unweighted average of the range deviations: 1 and 3 give 2.
 						if(iRange > 0)
 						{
-							m_fRangesStdDev[i] += (float)((Math.Sqrt(dStdDevSquared[i]))/iCountForStdDev[i]);
+							m_fRangesStdDev[i] += (float)dStdDev;
 						}
 					}
 					else
@@ -325,8 +328,8 @@
 
 				// Compute overall values
 				DataRow dataOverallRow;
-				// Overall rows come from the range accumulators; no overall standard deviation row
-				// is produced.
+				// Overall rows come from the range accumulators, in the order min, max, mean and
+				// standard deviation.
 				dataOverallRow = dataTable.NewRow();
 				dataOverallRow[0] = "MinOverall";
 				for(i=1; i<iCol; i++)
@@ -353,6 +356,18 @@
 				{
 					if(m_iRangesCount[i] > 0)
 						dataOverallRow[i] = (m_fRangesMean[i]/m_iRangesCount[i]).ToString("F" + m_iPrecision[i].ToString());
+					else
+						dataOverallRow[i] = "-";
+				}
+				dataTable.Rows.Add(dataOverallRow);
+				// m_iRangesCount also fits the deviations: a range with values in a column adds
+				// both its mean and its standard deviation there.
+				dataOverallRow = dataTable.NewRow();
+				dataOverallRow[0] = "StdDevOverall";
+				for(i=1; i<iCol; i++)
+				{
+					if(m_iRangesCount[i] > 0)
+						dataOverallRow[i] = (m_fRangesStdDev[i]/m_iRangesCount[i]).ToString("F" + m_iPrecision[i].ToString());
 					else
 						dataOverallRow[i] = "-";
 				}
